Opening an instrument's web page fails whenever the IPv6 address is not bracketed and something else comes with it. A plain "fe80::1" works. But "fe80::1/lxi" and "http://fe80::1/lxi/identification" both reach the Uri parser unbracketed and are rejected as invalid, and the same goes for LXI document paths built from such URLs. The web-page URL helper should accept a host, an address or a full http/https URL, and bracket an unbracketed IPv6 host wherever it sits. Any port, path, query and fragment must stay as they are. Input that works today must give exactly the same URL as before.

Today FormCannonicalHttpUrl decides only one thing: whether the trimmed input starts with "http:" or "https:". If it does, the text is returned untouched. If it does not, the whole text goes to MakeWrappedIpAddress and gets "http://" in front. MakeWrappedIpAddress puts brackets around its argument only when the entire string parses as an IPv6 address through IPAddress.TryParse. So IPv6 handling works only for a bare address with nothing before or after it.

That leaves two gaps. First, a full URL whose host is an unbracketed IPv6 literal is passed through as it is. "http://fe80::1/lxi/identification" stays "http://fe80::1/lxi/identification". In ShowWebPage the Uri constructor then throws, and the user sees "Web page URL was invalid: http://fe80::1/lxi/identification". Second, a schemeless address followed by a path, such as "fe80::1/lxi", is not recognised as IPv6, because IPAddress.TryParse rejects the trailing path. It comes back as "http://fe80::1/lxi", which the Uri class cannot parse either. The LXI XML code sends its path through FormCannonicalHttpUrl as well, so it probably hits the same problem when it is handed an instrument URL built from an IPv6 address.

The root cause is that the bracketing decision looks at the whole input instead of at the host part of it. The fix is to find the host part in both branches and bracket that part alone. Everything before it (the scheme and "//") and everything after it (the path, query or fragment) is copied over exactly.

I considered building on the Uri or UriBuilder classes, but those are what fail on unbracketed IPv6 input, so they cannot be used to repair it. I also considered teaching MakeWrappedIpAddress to split URLs itself. That function is public and does one clear thing: it wraps a host. Other code may rely on it behaving that way for a host-only argument. So I leave its contract alone and put the splitting in two new private helpers. FindHostStart returns where the host begins in an http or https URL. WrapIpv6Host brackets the host segment starting at a given index when that segment is an IPv6 literal. The TryParse block that MakeWrappedIpAddress holds today moves into a private IsIpv6Literal. MakeWrappedIpAddress and WrapIpv6Host both call it. MakeWrappedIpAddress still parses its untrimmed host argument, exactly as before, so its results do not shift.

For the scheme branch, FindHostStart takes the first colon, which for these inputs is the one after "http" or "https". It only accepts the URL when "://" begins exactly at that colon, and then returns the index just past it. Something like "http:fe80::1" gives -1, and WrapIpv6Host returns such input unchanged. That keeps today's pass-through for anything that is not a normal hierarchical URL. Checking the position, rather than searching for any "://", avoids being fooled by a URL that carries another URL in its query string.

The host segment ends at the first '/', '?' or '#' after its start, or at the end of the string. These terminators sit in a static readonly array on the class, so they are defined once. If the segment already starts with "[", or does not parse as IPv6, the URL comes back as the very same string. That is the key compatibility property. Host names, IPv4 addresses, "host:port", bracketed IPv6 with or without a port, and empty hosts such as "http:///x" all produce byte-for-byte what they produce now. Only text that used to yield an unparsable URL changes.

For the schemeless branch I call WrapIpv6Host with a start index of 0 in place of MakeWrappedIpAddress. For inputs without a path, query or fragment this gives the same answer as before. "scope1" stays "scope1", "::1" becomes "[::1]", "[::1]" is left alone, and an IPv4 address is unchanged. In every case the result gets "http://" prefixed exactly as today. The input is already trimmed and known to be non-empty at that point, so the start index is always inside the string. The ipAddress local becomes unnecessary and goes away.

Ports need care. A port after an unbracketed IPv6 literal is ambiguous by nature. "fe80::1:8080" is itself a valid IPv6 address, so TryParse accepts it and the whole thing is bracketed as "[fe80::1:8080]". I do not try to guess a port out of it. The XML comment on WrapIpv6Host says so, and the ShowWebPage parameter comment now says that an IPv6 host needs brackets only when a port follows. A port after a host name or IPv4 address is untouched, because "10.0.0.1:8080" does not parse as IPv6.

Under the new code the two examples come out as follows. "http://fe80::1/lxi/identification" gives host start 7 and host end at the first "/" after it. The segment "fe80::1" parses as IPv6, so the result is "http://[fe80::1]/lxi/identification", which the Uri constructor accepts. "fe80::1/lxi" has no scheme, so the segment is "fe80::1" and the result is "http://[fe80::1]/lxi". By contrast, "http://scope1:80/index.html" has the segment "scope1:80". That is not IPv6, so the URL is returned exactly as given, the same as today.

ShowWebPage itself needs no logic change. It already hands its input to FormCannonicalHttpUrl and then to Uri, and its whitespace comment still holds because the empty-string path is untouched. I add a short comment at the call noting that IPv6 hosts are now bracketed wherever they appear. I also fill in the empty param documentation so callers know which input forms are accepted. FormCannonicalHttpUrl gets XML documentation describing the same forms and its empty-string result.

Tests should pin down the unchanged cases first: a host name, an IPv4 address, a bare IPv6 address, a bracketed IPv6 address with a port, an http URL with a host name and a path, and whitespace input giving "". Then the new ones: scheme plus unbracketed IPv6 plus a path, an https URL with a query right after the IPv6 host, a schemeless IPv6 address followed by a fragment, and "http:fe80::1" staying unchanged. It is also worth asserting that MakeWrappedIpAddress gives the same results as before for its existing inputs, since its parsing moved into the shared helper.

@@ -7,10 +7,18 @@
     public class InstrumentWebOperations
     {
         /// <summary>
+        /// Characters that end the host and port part of a URL: the start of the path, the
+        /// query or the fragment.
+        /// </summary>
+        private static readonly char[] HostTerminators = new char[] { '/', '?', '#' };
+
+        /// <summary>
         /// Launches a running instance of the default browser, pointing 
         /// to the specified URL.
         /// </summary>
-        /// <param name="host"></param>
+        /// <param name="host">A host name or an IPv4 or IPv6 address, optionally followed by a
+        /// port, path, query or fragment, or a full http or https URL. An IPv6 host needs
+        /// brackets only when a port follows it.</param>
         public static void ShowWebPage(string host)
         {
             // A host of only whitespace gets past this check, but FormCannonicalHttpUrl turns it
@@ -23,6 +31,8 @@
 
             
 
+            // FormCannonicalHttpUrl brackets an IPv6 host wherever it appears, so an address
+            // such as "http://fe80::1/lxi" reaches the Uri constructor in a form it can parse.
             string canonicalAddress = FormCannonicalHttpUrl(host);
             
             Uri uri = null;
@@ -57,6 +67,14 @@
             }
         }
 
+        /// <summary>
+        /// Turns a host, an IP address or a URL into an absolute http or https URL. Input
+        /// without a scheme gets "http://" in front of it. An unbracketed IPv6 literal in the
+        /// host part is put in brackets, whether or not a scheme, path, query or fragment
+        /// comes with it.
+        /// </summary>
+        /// <param name="hostOrIpAddress">A host name, an IP address or an http or https URL.</param>
+        /// <returns>The URL, or an empty string when the input is null or whitespace.</returns>
         public static string FormCannonicalHttpUrl(string hostOrIpAddress)
         {
             if (string.IsNullOrWhiteSpace(hostOrIpAddress))
@@ -64,21 +82,63 @@
                 return string.Empty;
             }
             string host = hostOrIpAddress.Trim();
-            string ipAddress = string.Empty;
 
             string canonicalAddress = string.Empty;
             if (host.StartsWith("http:", StringComparison.InvariantCultureIgnoreCase) || host.StartsWith("https:", StringComparison.InvariantCultureIgnoreCase))
             {
-                canonicalAddress = host;
+                // The scheme, port, path, query and fragment stay as they are. Only an
+                // unbracketed IPv6 host is changed, because the Uri class cannot parse it.
+                canonicalAddress = WrapIpv6Host(host, FindHostStart(host));
             }
             else
             {
-                ipAddress = MakeWrappedIpAddress(host);
-                canonicalAddress = String.Format("http://{0}", ipAddress);
+                canonicalAddress = String.Format("http://{0}", WrapIpv6Host(host, 0));
 
             }
 
             return canonicalAddress;
+        }
+
+        /// <summary>
+        /// Returns the index at which the host part of an http or https URL begins, or -1 when
+        /// the scheme is not followed directly by "//".
+        /// </summary>
+        private static int FindHostStart(string url)
+        {
+            int colon = url.IndexOf(':');
+            if (colon < 0 || url.IndexOf("://", colon, StringComparison.Ordinal) != colon)
+            {
+                return -1;
+            }
+            return colon + 3;
+        }
+
+        /// <summary>
+        /// Puts brackets around the host part of a URL, starting at hostStart, when that part is
+        /// an IPv6 literal. Anything else, including a bracketed host or a host name with a port,
+        /// is returned unchanged. A port cannot follow an unbracketed IPv6 literal, since text
+        /// such as "fe80::1:8080" is itself a valid IPv6 address and is wrapped as a whole.
+        /// </summary>
+        private static string WrapIpv6Host(string url, int hostStart)
+        {
+            if (hostStart < 0 || hostStart >= url.Length)
+            {
+                return url;
+            }
+
+            int hostEnd = url.IndexOfAny(HostTerminators, hostStart);
+            if (hostEnd < 0)
+            {
+                hostEnd = url.Length;
+            }
+
+            string hostPart = url.Substring(hostStart, hostEnd - hostStart);
+            if (hostPart.StartsWith("[", StringComparison.InvariantCultureIgnoreCase) || !IsIpv6Literal(hostPart))
+            {
+                return url;
+            }
+
+            return String.Format("{0}[{1}]{2}", url.Substring(0, hostStart), hostPart, url.Substring(hostEnd));
         }
 
         public static string MakeWrappedIpAddress(string host)
@@ -96,19 +156,9 @@
                 return wrappedHost;
             }
 
-            IPAddress ip = null;
-            bool pr = false;
-            try
-            {
-                pr = IPAddress.TryParse(host, out ip);
-            }
-            catch
-            {
-                pr = false;
-            }
             // Only IPv6 literals get brackets. IPv4 addresses and host names such as "scope1" are
             // returned trimmed and otherwise unchanged.
-            if (pr && ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6)
+            if (IsIpv6Literal(host))
             {
                 wrappedHost = String.Format("[{0}]", wrappedHost);
             }
@@ -116,5 +166,24 @@
             return wrappedHost;
 
         }
+
+        /// <summary>
+        /// Tells whether the text parses as an IPv6 address. Text that does not parse, or that
+        /// parses as an IPv4 address, gives false.
+        /// </summary>
+        private static bool IsIpv6Literal(string candidate)
+        {
+            IPAddress ip = null;
+            bool pr = false;
+            try
+            {
+                pr = IPAddress.TryParse(candidate, out ip);
+            }
+            catch
+            {
+                pr = false;
+            }
+            return pr && ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6;
+        }
     }
 }
